When the side camera follows the teammate holding the ball, it always aims to centre that player, however near the touchline they stand. With a player out wide, a large part of the view ends up showing what lies beyond the pitch, even though the random camera placement on pass-or-dribble levels already respects the pitch width. We want a per-camera choice, off by default, that makes the follow stop sideways at the touchlines while the player stays as close to centre as that allows. Cameras that leave it off must move exactly as they do today.

The follow takes off, the distance from the camera to mid, and subtracts it from the position of HoldingBallTeamMate. After the height is put back to the camera's own, targetPos goes straight into the Vector3.Lerp. Nothing between those steps asks what the camera will see once it arrives, so the only thing that decides the sideways position is where the player stands.

The pitch width is already known here, though. initPosForPassOrDribble works out its random nudge from 34 and a spare 0.5, measured against the bottom corner of the view on the camera's own side. So the placement code holds that x = 34 and x = -34 are edges worth staying inside, while the follow has no such idea. That mismatch is the gap I want to close, and it argues for both places reading the same two numbers. I give them names, PitchHalfWidth and PitchEdgeMargin, and the two maxX expressions keep their order and their values: a right corner at x = 20 still gives 34 - 20 - 0.5 = 13.5.

A simpler idea is to clamp the player's x, or the camera's x, to a fixed range. Neither works well. The camera does not sit above the centre of its view, which is the very reason off exists, and the zoom moves toward 0.7 of the original size during the follow, so the visible width changes from frame to frame. The limit has to come from the current view. I therefore measure the corners relative to the camera on each frame and turn the touchlines into a lowest and a highest camera x.

All four corners matter. With a view turned about the vertical axis, the bottom corner is the furthest point on one side, but the top corner is the furthest on the other. The placement code gets by with one bottom corner because it only cares about one side; the follow can carry the camera toward either touchline. Taking the smallest and largest corner x also means the helper does not need to branch on isLeftCam.

Take a player at x = 30, with a view centre 3 units to the right of the camera and corners reaching from -8 to 14 around it. Today the target x is 27, so the furthest corner would arrive at 41, which is 7 units past the touchline. With the option on, the allowed range is -25.5 to 19.5, the target becomes 19.5, and the view spans 11.5 to 33.5, with the player still between those limits. For a player at x = 5 the target is 2 both ways, because it already lies inside the range.

The awkward case is a view wider than the pitch less its margins, where the lowest allowed x is above the highest. Mathf.Clamp has no sensible answer for a reversed range, so I return the midpoint instead, which spreads the overhang evenly. With corners at -40 and 46 the limits are 6.5 and -12.5, the camera aims for -3, and the view runs from -43 to 43.

Only the target is limited, not the camera itself. The Lerp still does the moving, so a camera that begins with part of its view outside glides in rather than jumping. Depth is left alone, since the two numbers describe only the width. The option is a public field like isLeftCam, so it can be set per camera. I know that the program builds a left and a right SideCam in code and sets isLeftCam on the right one; with the new field false by default, both keep the present follow.

A test should pin down four things: the target is untouched when the option is off, it is untouched for a central player when on, it stops at the limit near each touchline, and it centres when the view is too wide. I would run the touchline case for both camera sides, because the leading corner differs between them. The placement range should also be checked against the 13.5 figure, to show that naming the numbers changes nothing.

@@ -13,6 +13,22 @@
 public class SideCam : ACam
 {
     public bool isLeftCam = true;
+
+    /// <summary>
+    /// When set, the follow toward the ball holder stops sideways where the view would pass a
+    /// touchline. When not set, the ball holder is always centred.
+    /// </summary>
+    public bool keepFollowOnPitch = false;
+
+    /// <summary>
+    /// The touchlines lie at x = -PitchHalfWidth and x = PitchHalfWidth.
+    /// </summary>
+    private const float PitchHalfWidth = 34;
+
+    /// <summary>
+    /// Space kept between the edge of the view and a touchline.
+    /// </summary>
+    private const float PitchEdgeMargin = 0.5f;
 
     private Camera _cam;
     private float _totalX;
@@ -94,18 +110,44 @@
         pos.z = z;
         if (!isLeftCam)
         {
-            float maxX = 34 - getWorldPosByViewPort(_cam, new Vector3(1, 0, 0)).x - 0.5f;
+            float maxX = PitchHalfWidth - getWorldPosByViewPort(_cam, new Vector3(1, 0, 0)).x - PitchEdgeMargin;
             float minX = -maxX;
             pos.x += randomor.Range(minX, maxX);
         }
         else
         {
-            float maxX = 34 + getWorldPosByViewPort(_cam, new Vector3(0, 0, 0)).x - 0.5f;
+            float maxX = PitchHalfWidth + getWorldPosByViewPort(_cam, new Vector3(0, 0, 0)).x - PitchEdgeMargin;
             float minX = -maxX;
             pos.x += randomor.Range(minX, maxX);
         }
         transform.localPosition = pos;
     }
+
+    private float limitXToPitch(float x)
+    {
+        // Furthest reach of the view to each side, relative to the camera. All four corners count,
+        // because a slanted view reaches furthest at the bottom on one side and at the top on the
+        // other.
+        float left = float.MaxValue;
+        float right = float.MinValue;
+        for (int i = 0; i < 4; i++)
+        {
+            float cornerX = getWorldPosByViewPort(_cam, new Vector3(i % 2, i / 2, 0)).x - transform.position.x;
+            left = Mathf.Min(left, cornerX);
+            right = Mathf.Max(right, cornerX);
+        }
+
+        float limit = PitchHalfWidth - PitchEdgeMargin;
+        float minX = -limit - left;
+        float maxX = limit - right;
+        // A view too wide to fit is centred across the pitch.
+        if (minX > maxX)
+        {
+            return (minX + maxX)/2;
+        }
+        return Mathf.Clamp(x, minX, maxX);
+    }
+
     private float _startTime = 0;
     void Update()
     {
@@ -141,6 +183,11 @@
                     Vector3 targetPos = GameSession.instance.HoldingBallTeamMate.transform.position - off;
 
                     targetPos.y = transform.position.y;
+                    // Near a touchline this gives up centring the teammate to keep the view on the pitch.
+                    if (keepFollowOnPitch)
+                    {
+                        targetPos.x = limitXToPitch(targetPos.x);
+                    }
                     transform.position = Vector3.Lerp(transform.position, targetPos, Time.deltaTime * 1f);
 
                     _cam.orthographicSize = Mathf.Lerp(_cam.orthographicSize, _orgOrthographicSize * 0.7f,
